The three characteristic write methods copy the same checks, logging and error handling three times and differ only in the slot they write to. They also fail badly whenever the chosen slot is missing. A service row with too few entries, a `count_service_save` past the end of the table, or an empty slot makes the write throw an indexing or null exception that the caller has to deal with. Writing to index 3 on a short row is the clearest case. A write to a characteristic that does not exist should report false like any other failed write, and all three methods should share one path so they cannot drift apart.

Today each of `Write_Command_Async`, `Write_Command_Async2` and `Write_Command_Async3` runs the same steps. It checks that `MouseTest.ble_Characteristic` is set and indexes `MouseTest.ble_Characteristics[MouseTest.count_service_save][...]`. It awaits `WriteValueWithResultAsync`, maps a non-Success status to false, and catches three HResults with exception filters. The first method uses `my_slect_ch_id2` as the characteristic index, the second uses 0 and the third uses 3. The first two print a trail of progress lines ("正在写入3345", the 赋值 line, "正在写入3349" or "正在写入3346", then "正在写入3347"). The third prints none of them. All three print the status failure line, the success line and the "系统错误" line.

The weak point is the lookup. It is a plain double index into a jagged table. If `count_service_save` is past the outer bound, or the slot index is past the row's bound, the indexer throws. For an array that is an IndexOutOfRangeException, and for a list it is an ArgumentOutOfRangeException. Neither HResult matches E_BLUETOOTH_ATT_INVALID_PDU, E_BLUETOOTH_ATT_WRITE_NOT_PERMITTED or E_ACCESSDENIED, so the `when` filters let the exception straight through to the caller. The comment in `Write_Command_Async3` already says so for rows of three or fewer entries, and the summary turns it into a precondition that the row "must hold at least four characteristics". A null row or a null slot goes the same way with a NullReferenceException. For a method whose contract is to return a bool, a target that does not exist is just another failed write. Making every caller wrap the call for this one case is awkward.

The duplication is the second problem. Any fix to the lookup would have to be made three times, and the three bodies already differ in small ways: the progress logging, and a stray blank line inside a try. I want one private routine that takes the buffer, the slot index and a flag saying whether to print the progress trail. The three public methods then become one-line calls into it. `Write_Command_Async` passes `MouseTest.my_slect_ch_id2` and true. `Write_Command_Async2` passes 0 and true. `Write_Command_Async3` passes 3 and false. The public signatures stay exactly as they are: public, taking an `IBuffer`, returning `Task<bool>`. The wrappers simply return the helper's task and no longer need to be async themselves. Any exception still surfaces inside the returned task, because the helper is async and the wrappers do nothing that could throw synchronously.

I build the helper out of the existing body of `Write_Command_Async` rather than writing a fourth copy. Its comments are the most complete ones: the jagged-lookup explanation, the note that the first null check only logs, and the notes on the two catch blocks. Keeping that body in place means those comments stay attached to the code they describe. The bodies of the other two methods go away entirely.

The flag is there because the three methods print different things, and I want every existing message to appear exactly when it appears today. With the flag on, the helper prints 3345, then the 赋值 line (没有成功赋值123 or 成功赋值123, as before), then 3349 with a return of false, or 3346. After a write that returns without throwing, it prints 3347. With the flag off, it prints none of those, just as `Write_Command_Async3` never did. The status failure line, "写入成功" and the "系统错误" lines are printed in both modes, matching all three originals. I fold the two-branch 赋值 print into a single conditional expression inside the flag check. It selects the same two strings under the same condition.

Next, the lookup. I split it from the write. The target characteristic is resolved first into a local `GattCharacteristic`, and only then is `WriteValueWithResultAsync` awaited on that local. The resolution uses a null-conditional index on `ble_Characteristics`, so a table that was never filled gives a null row. If the row is null the slot is not read. Out-of-range indices are caught only around the resolution step, for both IndexOutOfRangeException and ArgumentOutOfRangeException. That covers the table being either arrays or lists without my depending on which it is. I use `var` for the row so its exact type does not matter. Catching those two types only around the indexing keeps them from ever hiding an exception raised by the Bluetooth stack during the write itself.

I considered checking `.Length` or `.Count` explicitly instead of catching. That would tie the code to one collection type, and I do not want to assume which one the shared table uses. Catching around just the lookup is narrower than it sounds, because nothing else runs inside that try. I also considered catching NullReferenceException, but the null-conditional index and the explicit row check cover the null cases without a broad catch.

When the resolved target is null, for any of those reasons, the helper prints a "写入失败" line naming the service row and slot and returns false. It does this before any write is attempted. That message follows the existing "写入失败: {status}" style and is the only new output. It appears only in cases that previously threw.

Negative indices need no special handling. A negative `count_service_save` or `my_slect_ch_id2` makes the indexer throw one of the two caught exceptions, so those cases also become false. The early `ble_Characteristic == null` return still comes first and still returns false, with 3349 printed in the logging mode, so a call before that field is assigned behaves as it does today. The status check and the two filtered catch blocks around the write are untouched. A GATT reply other than Success still returns false without throwing. Any exception the write itself raises, other than the three HResults, still reaches the caller.

Here is a concrete case. Say the selected row holds three characteristics and `Write_Command_Async3` is called. Today it throws IndexOutOfRangeException (or ArgumentOutOfRangeException for a list) out of the awaited task. After the change it prints "写入失败" with the row number and slot 3, and the task completes with false.

In a second case, `my_slect_ch_id2` is 1 on a row of four characteristics, and the device answers Success. Under both the present and the new lines, `Write_Command_Async` prints 3345, 成功赋值123, 3346, 3347 and 写入成功, and returns true. Nothing about the happy path changes.

The parameter types also need a check. The helper's slot parameter is an int. It receives the literals 0 and 3 and `MouseTest.my_slect_ch_id2`, which is used directly as an index today and so is probably an int or something that widens to it. `count_service_save` is read inside the helper exactly as before.

Some comments become wrong and need rewriting. The header comment now has to say that a missing row or slot also becomes false. The summary of `Write_Command_Async3` no longer imposes a four-entry requirement; it should say that a shorter row yields false. The jagged-lookup comment gains a sentence on what happens when the row or slot is absent. The inline comment in the third method about the unhandled throw disappears together with that body. `Write_Command_Async2`'s summary, "Same flow as Write_Command_Async, but the characteristic index is fixed at 0", is still accurate and stays.

A test should pin down several things. An unset `ble_Characteristic` still returns false without a write. An outer index past the table and an inner index past the row both return false instead of throwing, and so does a null slot. `Write_Command_Async3` on a three-entry row returns false. A non-Success status still returns false. A successful write still returns true. Finally, the progress lines are printed for the first two methods and not for the third.

@@ -4,8 +4,10 @@
  * characteristic of the service row chosen by count_service_save they write to: the slot at
  * my_slect_ch_id2, slot 0, or slot 3. Each first requires the static ble_Characteristic to be set,
  * so it must be assigned before any write. A write counts as done only when the GATT status is
- * Success. Invalid-PDU, write-not-permitted and access-denied HResults become false, and any other
- * exception reaches the caller.
+ * Success. A service row or characteristic slot that does not exist, or holds no characteristic,
+ * becomes false without a write being attempted. Invalid-PDU, write-not-permitted and
+ * access-denied HResults become false, and any other exception reaches the caller. All three
+ * methods share one write path and differ only in the slot and in whether progress is logged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,29 +30,58 @@
         /// The target slot is read from my_slect_ch_id2 at call time, so whatever index was last
         /// stored there decides which characteristic receives the bytes.
         /// </summary>
-        public async Task<bool> Write_Command_Async(IBuffer buffer) {
-            System.Console.WriteLine("正在写入3345");
+        public Task<bool> Write_Command_Async(IBuffer buffer) {
+            return Write_Slot_Async(buffer, MouseTest.my_slect_ch_id2, true);
+        }
+
+        /// <summary>
+        /// Shared write path of the three public methods. slot is the characteristic index inside
+        /// the service row count_service_save; logProgress turns the numbered progress lines on.
+        /// </summary>
+        private async Task<bool> Write_Slot_Async(IBuffer buffer, int slot, bool logProgress) {
+            if (logProgress) {
+                System.Console.WriteLine("正在写入3345");
+            }
            
             // This check only logs which case applies; the early return is made by the second
             // check below.
-            if (MouseTest.ble_Characteristic == null) {
-
-                System.Console.WriteLine("没有成功赋值123");
-            }
-            else {
-                System.Console.WriteLine("成功赋值123");
+            if (logProgress) {
+                System.Console.WriteLine(MouseTest.ble_Characteristic == null ? "没有成功赋值123" : "成功赋值123");
             }
             if (MouseTest.ble_Characteristic == null) {
-                System.Console.WriteLine("正在写入3349");
+                if (logProgress) {
+                    System.Console.WriteLine("正在写入3349");
+                }
                 return false;
             }
-            System.Console.WriteLine("正在写入3346");
+            if (logProgress) {
+                System.Console.WriteLine("正在写入3346");
+            }
+            // The jagged lookup picks the service row count_service_save first, then the
+            // characteristic inside it; ble_Characteristic is only tested above and is not the
+            // object written here. A missing table, row or slot leaves target null.
+            GattCharacteristic target = null;
             try {
-                // The jagged lookup picks the service row count_service_save first, then the
-                // characteristic inside it; ble_Characteristic is only tested above and is not the
-                // object written here.
-                GattWriteResult writeResult = await MouseTest.ble_Characteristics[MouseTest.count_service_save][MouseTest.my_slect_ch_id2].WriteValueWithResultAsync(buffer);
-                System.Console.WriteLine("正在写入3347");
+                var row = MouseTest.ble_Characteristics?[MouseTest.count_service_save];
+                if (row != null) {
+                    target = row[slot];
+                }
+            }
+            catch (IndexOutOfRangeException) {
+                // Handled below: an index past the row or table leaves target null.
+            }
+            catch (ArgumentOutOfRangeException) {
+                // Same as above for list-backed rows.
+            }
+            if (target == null) {
+                System.Console.WriteLine($"写入失败: 未找到特征 {MouseTest.count_service_save}/{slot}");
+                return false;
+            }
+            try {
+                GattWriteResult writeResult = await target.WriteValueWithResultAsync(buffer);
+                if (logProgress) {
+                    System.Console.WriteLine("正在写入3347");
+                }
                 // A reply other than Success, such as Unreachable or ProtocolError, returns false
                 // without throwing.
                 if (writeResult.Status != GattCommunicationStatus.Success) {
@@ -78,79 +109,18 @@
         /// Same flow as Write_Command_Async, but the characteristic index is fixed at 0 instead of
         /// taken from my_slect_ch_id2.
         /// </summary>
-        public async Task<bool> Write_Command_Async2(IBuffer buffer)
+        public Task<bool> Write_Command_Async2(IBuffer buffer)
         {
-            System.Console.WriteLine("正在写入3345");
-            
-
-            if (MouseTest.ble_Characteristic == null) {
-
-                System.Console.WriteLine("没有成功赋值123");
-            }
-            else {
-                System.Console.WriteLine("成功赋值123");
-            }
-            if (MouseTest.ble_Characteristic == null) {
-                System.Console.WriteLine("正在写入3349");
-                return false;
-            }
-            System.Console.WriteLine("正在写入3346");
-            try {
-                GattWriteResult writeResult = await MouseTest.ble_Characteristics[MouseTest.count_service_save][0].WriteValueWithResultAsync(buffer);
-                
-                System.Console.WriteLine("正在写入3347");
-                if (writeResult.Status != GattCommunicationStatus.Success)
-                {
-                    System.Console.WriteLine($"写入失败: {writeResult.Status}");
-                    return false;
-                }
-                System.Console.WriteLine("写入成功");
-                return true;
-            }
-            catch (Exception e) when (e.HResult == (int)E_BLUETOOTH_ATT_INVALID_PDU) {
-                System.Console.WriteLine("系统错误 " + e.Message);
-                return false;
-            }
-            catch (Exception e) when ((e.HResult == (int)E_BLUETOOTH_ATT_WRITE_NOT_PERMITTED) || (e.HResult == (int)E_ACCESSDENIED)) {
-                System.Console.WriteLine("系统错误 " + e.Message);
-                return false;
-            }
-
+            return Write_Slot_Async(buffer, 0, true);
         }
 
         /// <summary>
-        /// Skips the progress logging of the other two and writes to index 3, so the selected
-        /// service row must hold at least four characteristics.
+        /// Skips the progress logging of the other two and writes to index 3; a selected service
+        /// row with three or fewer characteristics gives false instead of an exception.
         /// </summary>
-        public async Task<bool> Write_Command_Async3(IBuffer buffer)
+        public Task<bool> Write_Command_Async3(IBuffer buffer)
         {
-            
-            if (MouseTest.ble_Characteristic == null)
-            {
-                 
-                return false;
-            }
-            try {
-                // With a row of three or fewer entries this lookup throws, and neither filter
-                // below catches it.
-                GattWriteResult writeResult = await MouseTest.ble_Characteristics[MouseTest.count_service_save][3].WriteValueWithResultAsync(buffer);
-
-                if (writeResult.Status != GattCommunicationStatus.Success) {
-                    System.Console.WriteLine($"写入失败: {writeResult.Status}");
-                    return false;
-                }
-                System.Console.WriteLine("写入成功");
-                return true;
-            }
-            catch (Exception e) when (e.HResult == (int)E_BLUETOOTH_ATT_INVALID_PDU) {
-                System.Console.WriteLine("系统错误 " + e.Message);
-                return false;
-            }
-            catch (Exception e) when ((e.HResult == (int)E_BLUETOOTH_ATT_WRITE_NOT_PERMITTED) || (e.HResult == (int)E_ACCESSDENIED)) {
-                System.Console.WriteLine("系统错误 " + e.Message);
-                return false;
-            }
-
+            return Write_Slot_Async(buffer, 3, false);
         }
 
     }
